The admin menu tests check every item's command code in one loop over a space-separated string. The first wrong item stops the loop, and the failure message never names the item. A misspelled command name only shows up at run time as a parse error. The scan-mode pair is only tested from the default configuration in one direction. Nothing checks that the advanced item ends up ticked, or that a menu built later shows the saved mode. Each item should be its own named case, and both scan-mode switches should be covered, including what a new menu reads.

Today EachItemRaisesItsCommandCode builds one menu and walks a long string of item=command pairs. For each pair it clears the list, clicks the item, and compares the single raised event with Enum.Parse of the name after the equals sign. The last step clicks scanSettingMenuItem and expects no event at all.

The loop has three weaknesses. The first failing pair ends the test, so items further down the string are never checked in that run. The assertion compares two enum values, so a failure reports something like expected 删除图像 and actual 删除页面. It does not say that deleteMenuItem was the item clicked. The reader has to work out which pair was active.

Because the command names are parsed from a string, a typo in one of them does not fail to compile. Enum.Parse throws an ArgumentException in the middle of the loop. That looks like a broken test rather than a wrong menu item.

There is also a subtler problem: every item is clicked on the same menu instance. Items such as clearDocMenuItem or exitMenuItem are clicked before the navigation and zoom items. If any of these handlers changed the menu's own state, later pairs would be tested against a menu that earlier clicks had already changed. That is not the situation the test claims to describe.

Turning the table into an xUnit Theory fixes all three points at once. I want one InlineData row per item, carrying the item's field name and the expected MenuOPTypeEnum value. Each row then runs, passes or fails on its own. The test runner names each case by its arguments, so a failure reads as a case for deleteMenuItem with its expected code.

The enum values become compile-time constants inside the attributes. A misspelled command is therefore a build error, not a run-time parse error. Enums are allowed as attribute arguments, and the Chinese member names are ordinary C# identifiers, including ones with digits such as 旋转页面90度.

Each case builds its own menu through MenuOn with a fresh folder, so no click can leak into another case. The cost is one menu per row, 47 of them. That is cheap, because MenuOn already does exactly this for every other test here.

I keep the method name EachItemRaisesItsCommandCode, since it still describes the test. The note that two items may share a command moves next to the rows, because lanSetMenuItem and lanMenuItem both map to 语言 and scanSelecterMenuItem and selectScanMenuItem both map to 下拉选择扫描仪. The Assert.Single comment stays on the assertion, because the single-event check is kept.

The scanSettingMenuItem check does not fit the row shape. It expects no event rather than a code, so it moves into its own Fact with its own fresh menu and the same Assert.Empty. No check is dropped. Every pair in the old string becomes a row with the same item and the same command name, and the empty-event expectation is unchanged.

The second gap is in the scan-mode items. SimpleScanItemStoresNormalScanAndRaisesItsCode starts from a folder with no NormalScan setting. It clicks the normal item, then the advanced item. After the second click it asserts that the stored NormalScan is false, that 高级扫描模式 was raised and that the normal item is no longer checked. It never asserts that advanceScanMenuItem itself became checked, and it never starts from a configuration where the other mode is already active.

It also never checks the reason the mode is saved at all: a menu initialised afterwards from the same folder should show the stored mode. I add a Theory with two rows. The first starts from NormalScan=0 and clicks normalScanMenuItem, so the stored value should become true and 普通扫描模式 should be raised once. The second starts from NormalScan=1 and clicks advanceScanMenuItem, so the stored value should become false and 高级扫描模式 should be raised once.

In both rows the clicked item must be checked and the other item unchecked, which covers the missing advanced-item check. Then a new AdminMenuUserCtrl is created and given Init(new IndustryConfigDAL()) directly, without calling AppFolder.Configure again. That way nothing rewrites the settings the click just saved. The new menu must show the same pair of ticks. I avoid calling MenuOn for the second menu on purpose. Configure writes settings into the folder, and calling it again could overwrite or merge with the saved mode, which would defeat the check.

The starting configurations are known to give the opposite ticks. InitShowsTheItemsTheConfigurationAllows already asserts that NormalScan=0 checks the advanced item and NormalScan=1 checks the normal one, so each row really is a switch and not a click on the item that is already ticked.

Both new tests read the checked state several times. A small private helper, Checked, returns the ToolStripMenuItem's Checked flag for a named item, and it keeps these assertions readable. I leave the existing casts in the first test alone, because they work and changing them is not part of this task.

Two examples show the difference for the command table. If rotate180MenuItem raised 旋转页面270度, the present loop stops at that pair with an enum mismatch and no item name, and the ten pairs after it go unchecked. Under the Theory, the rotate180MenuItem case alone fails with its name shown, and the remaining cases still run. If someone wrote 文档未 instead of 文档末, the present test throws from Enum.Parse when the loop reaches that pair. The new rows would not compile. For the scan pair, a menu that saved the mode but forgot to tick the advanced item passes today and fails the second row of the new Theory.

@@ -32,6 +32,11 @@
             return AppFolder.Field<ToolStripItem>(menu, name);
         }
 
+        private static bool Checked(AdminMenuUserCtrl menu, string name)
+        {
+            return ((ToolStripMenuItem)Item(menu, name)).Checked;
+        }
+
         [Fact]
         public void SimpleScanItemStoresNormalScanAndRaisesItsCode()
         {
@@ -56,35 +61,101 @@
             Assert.False(((ToolStripMenuItem)Item(menu, "normalScanMenuItem")).Checked);
         }
 
-        [Fact]
-        public void EachItemRaisesItsCommandCode()
+        [Theory]
+        [InlineData("NormalScan=0", "normalScanMenuItem", "advanceScanMenuItem", true, MenuOPTypeEnum.普通扫描模式)]
+        [InlineData("NormalScan=1", "advanceScanMenuItem", "normalScanMenuItem", false, MenuOPTypeEnum.高级扫描模式)]
+        public void ScanModeItemSwitchesFromTheOtherModeAndIsKeptForANewMenu(string setting, string chosen, string other, bool normalScan, MenuOPTypeEnum code)
+        {
+            // The starting setting selects the other mode, so the click is a real switch.
+            AdminMenuUserCtrl menu = MenuOn(AppFolder.Create(), setting);
+            List<MenuOPTypeEnum> raised = new List<MenuOPTypeEnum>();
+            menu.MenuItemClickEvent += raised.Add;
+
+            Item(menu, chosen).PerformClick();
+
+            Assert.Equal(normalScan, AppFolder.Stored().NormalScan);
+            Assert.Equal(code, Assert.Single(raised));
+            Assert.True(Checked(menu, chosen));
+            Assert.False(Checked(menu, other));
+
+            // A menu created afterwards, without configuring the folder again, reads the saved mode.
+            AdminMenuUserCtrl later = new AdminMenuUserCtrl();
+            later.Init(new IndustryConfigDAL());
+            Assert.True(Checked(later, chosen));
+            Assert.False(Checked(later, other));
+        }
+
+        // Each row pairs an item field name with the command it raises, so a failure names the
+        // item. Two items may raise the same command, as lanSetMenuItem and lanMenuItem do.
+        [Theory]
+        [InlineData("initScanMenuItem", MenuOPTypeEnum.采集系统初始化)]
+        [InlineData("aboutMenuItem", MenuOPTypeEnum.操作说明)]
+        [InlineData("clearDocMenuItem", MenuOPTypeEnum.清空批次)]
+        [InlineData("deleteMenuItem", MenuOPTypeEnum.删除图像)]
+        [InlineData("newMenuItem", MenuOPTypeEnum.新建)]
+        [InlineData("scanMenuItem", MenuOPTypeEnum.扫描)]
+        [InlineData("stopMenuItem", MenuOPTypeEnum.扫描中止)]
+        [InlineData("saveMenuItem", MenuOPTypeEnum.保存)]
+        [InlineData("exitMenuItem", MenuOPTypeEnum.退出)]
+        [InlineData("firstDocMenuItem", MenuOPTypeEnum.文档首)]
+        [InlineData("previousDocMenuItem", MenuOPTypeEnum.文档前)]
+        [InlineData("nextDocMenuItem", MenuOPTypeEnum.文档后)]
+        [InlineData("lastDocMenuItem", MenuOPTypeEnum.文档末)]
+        [InlineData("gotoDocMenuItem", MenuOPTypeEnum.文档定位)]
+        [InlineData("firstPageMenuItem", MenuOPTypeEnum.页面首)]
+        [InlineData("previousPageMenuItem", MenuOPTypeEnum.页面前)]
+        [InlineData("nextPageMenuItem", MenuOPTypeEnum.页面后)]
+        [InlineData("lastPageMenuItem", MenuOPTypeEnum.页面末)]
+        [InlineData("gotoPageMenuItem", MenuOPTypeEnum.页面定位)]
+        [InlineData("insertPageMenuItem", MenuOPTypeEnum.页面插入)]
+        [InlineData("onemodeMenuItem", MenuOPTypeEnum.单页显示)]
+        [InlineData("twomodeMenuItem", MenuOPTypeEnum.双页显示)]
+        [InlineData("fourmodeMenuItem", MenuOPTypeEnum.四页显示)]
+        [InlineData("eightmodeMenuItem", MenuOPTypeEnum.八页显示)]
+        [InlineData("zoomtoselectMenuItem", MenuOPTypeEnum.放大选择区)]
+        [InlineData("magnifierMenuItem", MenuOPTypeEnum.放大镜)]
+        [InlineData("hanpanMenuItem", MenuOPTypeEnum.复原)]
+        [InlineData("zoomInMenuItem", MenuOPTypeEnum.放大)]
+        [InlineData("zoomOutMenuItem", MenuOPTypeEnum.缩小)]
+        [InlineData("bestFitMenuItem", MenuOPTypeEnum.最佳大小)]
+        [InlineData("saveAllMenuItem", MenuOPTypeEnum.保存所有)]
+        [InlineData("fittoHeightMenuItem", MenuOPTypeEnum.适应高度)]
+        [InlineData("fittoWidthMenuItem", MenuOPTypeEnum.适应宽度)]
+        [InlineData("rescanPageMenuItem", MenuOPTypeEnum.页面重扫)]
+        [InlineData("deletePageMenuItem", MenuOPTypeEnum.删除页面)]
+        [InlineData("rotate90MenuItem", MenuOPTypeEnum.旋转页面90度)]
+        [InlineData("rotate180MenuItem", MenuOPTypeEnum.旋转页面180度)]
+        [InlineData("rotate270MenuItem", MenuOPTypeEnum.旋转页面270度)]
+        [InlineData("lanSetMenuItem", MenuOPTypeEnum.语言)]
+        [InlineData("lanMenuItem", MenuOPTypeEnum.语言)]
+        [InlineData("scanSelecterMenuItem", MenuOPTypeEnum.下拉选择扫描仪)]
+        [InlineData("selectScanMenuItem", MenuOPTypeEnum.下拉选择扫描仪)]
+        [InlineData("orgProblemSetMenuItem", MenuOPTypeEnum.机构问题设置)]
+        [InlineData("contractMenuItem", MenuOPTypeEnum.联系我们)]
+        [InlineData("folderScanMenuItem", MenuOPTypeEnum.系统参数设置)]
+        [InlineData("defaultScanMenuItem", MenuOPTypeEnum.默认值设置)]
+        [InlineData("systemRegMenuItem", MenuOPTypeEnum.系统注册)]
+        public void EachItemRaisesItsCommandCode(string item, MenuOPTypeEnum code)
         {
             AdminMenuUserCtrl menu = MenuOn(AppFolder.Create());
             List<MenuOPTypeEnum> raised = new List<MenuOPTypeEnum>();
             menu.MenuItemClickEvent += raised.Add;
-            // Holds pairs of item field name and command name, separated by spaces. Enum.Parse
-            // turns the name after = into the expected value. Two items may raise the same
-            // command, as lanSetMenuItem and lanMenuItem do.
-            string table = "initScanMenuItem=采集系统初始化 aboutMenuItem=操作说明 clearDocMenuItem=清空批次 deleteMenuItem=删除图像 "
-                + "newMenuItem=新建 scanMenuItem=扫描 stopMenuItem=扫描中止 saveMenuItem=保存 exitMenuItem=退出 firstDocMenuItem=文档首 "
-                + "previousDocMenuItem=文档前 nextDocMenuItem=文档后 lastDocMenuItem=文档末 gotoDocMenuItem=文档定位 firstPageMenuItem=页面首 "
-                + "previousPageMenuItem=页面前 nextPageMenuItem=页面后 lastPageMenuItem=页面末 gotoPageMenuItem=页面定位 "
-                + "insertPageMenuItem=页面插入 onemodeMenuItem=单页显示 twomodeMenuItem=双页显示 fourmodeMenuItem=四页显示 "
-                + "eightmodeMenuItem=八页显示 zoomtoselectMenuItem=放大选择区 magnifierMenuItem=放大镜 hanpanMenuItem=复原 zoomInMenuItem=放大 "
-                + "zoomOutMenuItem=缩小 bestFitMenuItem=最佳大小 saveAllMenuItem=保存所有 fittoHeightMenuItem=适应高度 "
-                + "fittoWidthMenuItem=适应宽度 rescanPageMenuItem=页面重扫 deletePageMenuItem=删除页面 rotate90MenuItem=旋转页面90度 "
-                + "rotate180MenuItem=旋转页面180度 rotate270MenuItem=旋转页面270度 lanSetMenuItem=语言 lanMenuItem=语言 "
-                + "scanSelecterMenuItem=下拉选择扫描仪 selectScanMenuItem=下拉选择扫描仪 orgProblemSetMenuItem=机构问题设置 "
-                + "contractMenuItem=联系我们 folderScanMenuItem=系统参数设置 defaultScanMenuItem=默认值设置 systemRegMenuItem=系统注册";
-            foreach (string pair in table.Split(' '))
-            {
-                raised.Clear();
-                Item(menu, pair.Split('=')[0]).PerformClick();
-                // Assert.Single also checks that one click raises exactly one event.
-                Assert.Equal(Enum.Parse(typeof(MenuOPTypeEnum), pair.Split('=')[1]), Assert.Single(raised));
-            }
-            raised.Clear();
+
+            Item(menu, item).PerformClick();
+
+            // Assert.Single also checks that one click raises exactly one event.
+            Assert.Equal(code, Assert.Single(raised));
+        }
+
+        [Fact]
+        public void ScanSettingItemRaisesNoCommand()
+        {
+            AdminMenuUserCtrl menu = MenuOn(AppFolder.Create());
+            List<MenuOPTypeEnum> raised = new List<MenuOPTypeEnum>();
+            menu.MenuItemClickEvent += raised.Add;
+
             Item(menu, "scanSettingMenuItem").PerformClick();
+
             // scanSettingMenuItem raises no command at all.
             Assert.Empty(raised);
         }
